The three location buttons in the schedule window (Free, Surface, Basement) show only a short label, and hovering them shows nothing. A player who has not read the mod description cannot tell what each choice does to pawns, or that a click only picks a "brush" that must then be dragged across the timetable's location row. Hovering any of the three buttons should show a tooltip that names the location, says what it means for pawns during the painted hours, explains how to use it, and says whether it is the current choice.

Today the postfix on `MainTabWindow_Schedule.DoWindowContents` draws three 95.5 by 31.5 cells next to the vanilla assignment buttons. `DrawLocationSelector` paints the texture from `BasementLocationSelector.Tex(loc)`, handles a click by storing `loc` in `BasementLocationSelector.selected` and playing a tick, highlights on mouse-over, draws the label centred, and outlines the selected cell. That is all the feedback a player gets. The label is a word or two inside a box about 91 pixels wide after `ContractedBy(2f)`, so there is no room to explain anything in the cell itself.

Two things are unclear to a new player. The first is what "Free", "Surface" and "Basement" mean for pawns. The second is how the buttons work. A click changes nothing on the timetable. It only arms a value that the location row later reads during a drag, as the file header and the comment by the assignment say. The vanilla assignment buttons to the left behave the same way, and their vanilla descriptions make that clear. These three have no description at all.

The natural fix is a hover tooltip. Verse already provides `TooltipHandler.TipRegion(Rect, TipSignal)`, and a plain string converts implicitly to `TipSignal`. The handler lives in `Verse`, which the file already imports, so no new using directive is needed. I register the tip region on the same contracted `rect` that the click and highlight use, so the tooltip area matches the visible cell exactly. I place the call right after the highlight. Its position relative to the label and outline does not matter, because tooltips are gathered and drawn later in the frame.

I build the text in a small private helper so that `DrawLocationSelector` stays readable. The tip starts with the location's own label from `BasementLocationSelector.Label(loc)`, so it always matches the word in the cell. I assign the result to a local `string`. That works whether `Label` returns a `string` or a `TaggedString`, because the latter converts implicitly, and all the later concatenation is then plain string work. Then come a one-line description per location, a shared usage hint, and, when `BasementLocationSelector.selected == loc`, a closing "Currently selected." line. The selection line repeats in words what the outline already shows. That helps when the outline is hard to see against a dark texture.

The usage hint is the same for all three buttons, so it becomes a private const next to `QuadW` and `QuadH` and is not repeated three times. The descriptions differ per location, so a second helper switches on `BasementLocation`. `Surface` and `Basement` get explicit cases. `Free` shares its branch with `default`, so if a value is ever added to the enum, the button still gets a sensible tooltip and does not throw or return null.

I considered pulling the text through translation keys to match how labels probably work in this mod. That would need new keyed entries in language files, which are outside this change. English literals are the smaller step and can be moved to keys later without touching the drawing code. I also did not put the description into the cell label, because the cell is too small for it.

Nothing observable changes apart from the tooltip. The layout, the `startX` calculation, the click behaviour, the sound, the highlight and the outline all stay as they are. Because tooltips are drawn after window contents, the tip is drawn on top of the selection outline wherever the two overlap while the player is reading. As an example, suppose Surface is selected and the player hovers Basement. Today nothing appears. With the new code, a tooltip shows the Basement label, then "Pawns are kept in the basement during painted hours.", then the click-and-drag hint, with no "Currently selected." line. Hovering Surface in the same state shows its own description and the hint followed by "Currently selected.".

A test, or a manual check in game, should cover three cases. Each of the three buttons shows a tooltip with its own label and description. The "Currently selected." line follows `selected` immediately after a click, with no reopening of the window needed. Clicking through a button still sets `selected` and plays the tick exactly as before.

@@ -2,7 +2,8 @@
  * Draws three extra buttons (Free, Surface, Basement) to the right of the schedule window's
  * assignment buttons. A click stores the chosen location in the static
  * BasementLocationSelector.selected, and the timetable's location row reads that value when the
- * player drags. The selected button is outlined so the current choice stays visible.
+ * player drags. The selected button is outlined so the current choice stays visible, and each
+ * button shows a tooltip that explains the location and how to paint it onto the timetable.
  */
 using RimWorld;
 using UnityEngine;
@@ -21,6 +22,9 @@
     {
         private const float QuadW = 95.5f;
         private const float QuadH = 31.5f;
+
+        private const string UsageHint =
+            "Click to select, then drag across the location row of the timetable to paint hours.";
 
         public static void Postfix()
         {
@@ -53,6 +57,9 @@
             if (Mouse.IsOver(rect))
                 Widgets.DrawHighlight(rect);
 
+            // The tooltip covers the same contracted rect as the click and the highlight.
+            TooltipHandler.TipRegion(rect, Tooltip(loc));
+
             using (new TextBlock(TextAnchor.MiddleCenter))
             {
                 Widgets.Label(rect, BasementLocationSelector.Label(loc));
@@ -63,5 +70,28 @@
             if (BasementLocationSelector.selected == loc)
                 Widgets.DrawBox(rect, 2);
         }
+
+        private static string Tooltip(BasementLocation loc)
+        {
+            string label = BasementLocationSelector.Label(loc);
+            string tip = label + "\n\n" + Description(loc) + "\n\n" + UsageHint;
+            if (BasementLocationSelector.selected == loc)
+                tip += "\n\nCurrently selected.";
+            return tip;
+        }
+
+        private static string Description(BasementLocation loc)
+        {
+            switch (loc)
+            {
+                case BasementLocation.Surface:
+                    return "Pawns are kept on the surface during painted hours.";
+                case BasementLocation.Basement:
+                    return "Pawns are kept in the basement during painted hours.";
+                case BasementLocation.Free:
+                default:
+                    return "Pawns may be on either level during painted hours.";
+            }
+        }
     }
 }
